The working directory and the numbered process code folders in the ini file are taken literally, so one ini file shared by several users cannot point each of them to their own folders. Environment variables such as %USERNAME% in these settings should resolve to their values.

LoadINI accepts an ini file given through IniOverride, which makes it natural to hand one file to several users or machines. The folder values read after it are used exactly as written, though: WorkingDirectory is assigned straight from INIManager, and each ProcessCode value goes into ProcessCodes unchanged. Nothing there interprets %NAME%, so a shared file can only hold absolute paths that are the same for everyone, and people end up sharing a log folder or keeping a private copy of the file.

Take WorkingDirectory set to D:\Data\%USERNAME% for an account called operator. At present the property holds D:\Data\%USERNAME%, and since startup creates the log directory from these settings, a folder literally named %USERNAME% probably appears on disk. With expansion the property holds D:\Data\operator. A ProcessCode1 of %LOCALAPPDATA%\Codes is worse today, because it has no root and is treated as a relative path; expanded, it becomes a folder under the user's local application data.

I expand at the point of reading, through one small private helper used for both settings, instead of writing resolved values back into INIManager. Writing them back could let one user's folders end up in the shared file if the settings are ever saved. Expanding later, where paths are combined, would have to be repeated for every consumer; ProcessCodes, for example, goes directly to the language support at startup. The duplicate check should compare expanded paths, so two spellings of the same folder give one entry. Any code that reads the raw WorkingDirectory value from INIManager itself would still get the unexpanded text, and that has to be checked.

Environment.ExpandEnvironmentVariables leaves unknown names and a lone percent sign untouched, so ordinary paths come out as they do now. It rejects null, so the helper hands null or empty values back as they are. The one visible difference for existing files is a folder whose real name contains a defined variable between percent signs, which I accept. Tests should pin down a defined variable in each setting, an undefined one staying literal, a plain path staying the same, and a variable spelling plus its resolved spelling producing a single process code entry.

@@ -134,7 +134,7 @@
 			    INIManager.Instance.LoadINI(GlobalSumo.CommandLineArguments.IniOverride);				 
 			}
 
-			WorkingDirectory = INIManager.Instance["WorkingDirectory"];
+			WorkingDirectory = GetExpandedIniPath("WorkingDirectory");
 
 			// If either conversion throws, the exception is discarded and any assignment not yet
 			// made keeps its earlier value. A non-numeric ChartRefreshTimeMs therefore also skips
@@ -169,13 +169,28 @@
 			
 			// Reads ProcessCode1, ProcessCode2 and so on in order and stops at the first missing
 			// number. With ProcessCode1 and ProcessCode3 but no ProcessCode2, only the first is
-			// read. Paths already in the list are not added again.
+			// read. Paths already in the list are not added again; the comparison uses the
+			// expanded paths.
 			for (i = 1; INIManager.Instance.ContainsKey("ProcessCode" + i); i++)
 			{
-				String processCode = INIManager.Instance["ProcessCode" + i];
+				String processCode = GetExpandedIniPath("ProcessCode" + i);
 				if (!ProcessCodes.Contains(processCode))
 					ProcessCodes.Add(processCode);
 			}
+		}
+
+		/// <summary>
+		/// Reads a folder setting and replaces environment variables such as %USERNAME% with their
+		/// values, so that one ini file can serve several users. Unknown variables stay as written,
+		/// and the value stored in INIManager is not changed.
+		/// </summary>
+		private String GetExpandedIniPath(string key)
+		{
+			String path = INIManager.Instance[key];
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			return Environment.ExpandEnvironmentVariables(path);
 		}
 
 		///<summary>
